The Git TCP server repeats itself. The same two-step error report is written out in three catch blocks, the thread label for the log is assembled twice, and the accept loop carries a nested try/catch that hides the little it does: take a connection, or go round again. The client address lookup also has two separate exits for the same empty result. A later change to any of these has to be made in several spots and is easily missed. Each should exist once and the loop should read plainly, with log messages, labels, results and error handling unchanged.

The class does a small job, but the code for it is padded by repetition. RunThread and Serve both begin by setting the "ThreadId" context property to a prefix followed by the managed thread id, spelled out over four lines each time. Three catch blocks, one around the accept, one around the whole listener thread and one around a served request, all log the exception message at error level and then the stack trace at debug level with the text "StackTrace: {0}". Only the prefix and the first message differ.

The cause is simply that these pieces have no shared home. Because each copy is wrapped a little differently, it takes a careful look to see that they are the same operation. If somebody wanted the stack trace reported at another level, they would have to find all three places, and missing one would leave the listener and the request handler reporting failures in different ways.

The accept loop suffers most. Inside an outer try sits a while loop, and inside that another try whose only purpose is to assign incomingClient or log and continue. The variable has to be declared without a value before the inner try, and the definite assignment works only because the catch ends in continue. The real logic, which is to take a client or go round again, is buried under the error report.

I want three private helpers. SetThreadId takes the prefix and sets the property. LogException takes the message format and the exception and writes the two log entries. AcceptClient wraps the blocking accept, and on failure it reports through LogException and returns null. The loop then asks for a client and continues when it gets none. AcceptTcpClient hands back a client or throws, so null is a safe marker for the failed case and cannot be confused with a real connection.

I considered dropping the inner try altogether and letting a failed accept reach the outer catch. That would be shorter, but it would be wrong: the outer catch sits outside the loop, so one failed accept would end the listener thread for good, while today the loop checks mStop and tries again. I also considered stretching the inner try over the work that follows the accept. That would widen what the catch swallows and put an accept message on failures that have nothing to do with accepting. A separate method keeps the guarded region at exactly one call.

Shutdown depends on this path, so it deserves care. When the listener is stopped, the pending accept throws. At present the catch logs the error, continue returns to the while condition, and the loop ends because mStop is set. With the new code AcceptClient logs the same error and returns null, the loop continues, and the same condition ends it. SystemRunner starts the server with a port and calls Stop without arguments, and neither signature changes. The comment explaining this moves into AcceptClient and has to be reworded, since the catch there no longer continues but returns null.

Take an accept that throws an exception whose message is "interrupted". The present lines write "GitTcpServer error in accept interrupted" at error level, then the stack trace at debug level, and go back to the condition. Under the new lines LogException receives the format "GitTcpServer error in accept {0}" and the same exception, so it writes the same error text followed by the same kind of debug entry. The other two catches keep their own formats, "Error in git protocol gitserver thread: {0}" and "GitTcpServer caught an error: {0}", so a search through old and new logs finds the same messages.

For the label, suppose the listener runs on managed thread 7 and a request on thread 12. Today the properties are "GitTcpServer-7" and "GitServerRequest-12". SetThreadId reads Thread.CurrentThread itself, and as an ordinary call it runs on the thread that invokes it, so it yields the same two strings. The hyphen stays part of the prefix that is passed in, which keeps both full prefixes searchable in the source. The calls also stay the first statement in their try blocks, so a failure while setting the property is still caught where it is now.

GetClientAddress has the same trouble in miniature. It returns an empty string when the end point is null, returns the address text when there is an address, and otherwise falls through to a second return of the empty string. I fold the two empty cases into one condition, endPoint == null || endPoint.Address == null, and let the normal case be the last line. The short-circuit matters here: with a null end point the second half is never evaluated, so nothing is dereferenced.

Its results stay put in all three cases. A remote end point that is not an IPEndPoint gives null from the as cast and therefore an empty string, both before and after. An end point without an address gives an empty string by the second exit today and by the shared one afterwards. An end point holding the loopback address gives the text of that address either way. The comment above the lookup already describes exactly this rule, so it remains true as it stands.

One small difference does exist, and I accept it. For a failed accept, the stack trace in the debug entry now names AcceptClient as the catching frame where it used to name RunThread. That follows from moving the call into its own method and touches only diagnostic detail. LogException reads the trace from the exception it is given, so the helper itself does not appear in it.

A test should pin the behaviour rather than the helpers, which stay private. The useful checks are that a client can connect after Start, that the loop ends after Stop even though the pending accept fails, and that a failed accept while mStop is false does not end the thread. If the logger can be captured, it is worth asserting the three error texts and that each is followed by one debug entry beginning with "StackTrace: ", because that pairing is what the consolidation could most easily disturb.

@@ -52,10 +52,7 @@
     {
       try
       {
-        LogManager.SetThreadContextProperty(
-            "ThreadId",
-            "GitTcpServer-" +
-            Thread.CurrentThread.ManagedThreadId.ToString());
+        SetThreadId("GitTcpServer-");
 
         mListener = new TcpListener(IPAddress.Any, (int)mPort);
         mListener.Start();
@@ -66,25 +63,10 @@
 
         while (!mStop)
         {
-          TcpClient incomingClient;
-
-          try
-          {
-            // Once Stop has stopped the listener, this call throws. The catch logs the error and
-            // continues, and the while condition then sees mStop and leaves the loop.
-            incomingClient = mListener.AcceptTcpClient();
-          }
-          catch (Exception e)
-          {
-            mLog.ErrorFormat(
-                "GitTcpServer error in accept {0}",
-                e.Message);
-
-            mLog.DebugFormat(
-                "StackTrace: {0}", e.StackTrace);
-
+          TcpClient incomingClient = AcceptClient();
+
+          if (incomingClient == null)
             continue;
-          }
 
           // Accepting continues at once; each client is served on a pool thread, which owns
           // closing it.
@@ -93,10 +75,7 @@
       }
       catch (Exception e)
       {
-        mLog.ErrorFormat(
-            "Error in git protocol gitserver thread: {0}", e.Message);
-        mLog.DebugFormat(
-            "StackTrace: {0}", e.StackTrace);
+        LogException("Error in git protocol gitserver thread: {0}", e);
       }
     }
 
@@ -104,10 +83,7 @@
     {
       try
       {
-        LogManager.SetThreadContextProperty(
-            "ThreadId",
-            "GitServerRequest-" +
-            Thread.CurrentThread.ManagedThreadId.ToString());
+        SetThreadId("GitServerRequest-");
 
         TcpClient client = (TcpClient)state;
 
@@ -139,9 +115,37 @@
       }
       catch (Exception e)
       {
-        mLog.ErrorFormat("GitTcpServer caught an error: {0}", e.Message);
-        mLog.DebugFormat("StackTrace: {0}", e.StackTrace);
-      }
+        LogException("GitTcpServer caught an error: {0}", e);
+      }
+    }
+
+    static TcpClient AcceptClient()
+    {
+      try
+      {
+        // Once Stop has stopped the listener, this call throws. The catch logs the error and
+        // returns null, and the loop in RunThread then sees mStop and ends.
+        return mListener.AcceptTcpClient();
+      }
+      catch (Exception e)
+      {
+        LogException("GitTcpServer error in accept {0}", e);
+        return null;
+      }
+    }
+
+    static void SetThreadId(string prefix)
+    {
+      LogManager.SetThreadContextProperty(
+          "ThreadId",
+          prefix + Thread.CurrentThread.ManagedThreadId.ToString());
+    }
+
+    static void LogException(string messageFormat, Exception e)
+    {
+      // The exception message is the only argument of messageFormat.
+      mLog.ErrorFormat(messageFormat, e.Message);
+      mLog.DebugFormat("StackTrace: {0}", e.StackTrace);
     }
 
     static void WaitForGitClientToEnd(
@@ -175,13 +179,10 @@
       // Returns empty when the remote end point is not an IPEndPoint or has no address.
       IPEndPoint endPoint = cli.Client.RemoteEndPoint as IPEndPoint;
 
-      if (endPoint == null)
+      if (endPoint == null || endPoint.Address == null)
         return string.Empty;
 
-      if (endPoint.Address != null)
-        return endPoint.Address.ToString();
-
-      return string.Empty;
+      return endPoint.Address.ToString();
     }
 
     static bool mStop = false;
